In the line number margin, the rules for how a number block looks and where it sits are each spelled out more than once. Font size, font family, brush and culture are assigned separately for the measuring block, for new blocks and for existing ones, and the right-alignment arithmetic appears in both update paths. A future styling property or alignment tweak could easily reach one copy and miss another, leaving numbers that differ from each other or no longer line up. Each rule should be stated once and used everywhere, with the margin looking and behaving exactly as it does today.

The margin gives a number block its look in three places. The constructor fills in FontSize, FontFamily and Foreground on measureBlock and sets Culture on a separate line. CreateNewTextBlock assigns the same four properties from the same sources to a pooled block. UpdateTextBlock is the third, for blocks that already exist. All three mean the same thing: make this block match the editor's font, the NumbersBrush and the current culture.

Placement has the same problem on a smaller scale. Both the restyling pass and the rebuild pass call Canvas.SetTop with spanBox.Top and then Canvas.SetLeft with the total width minus the block's own width and rightMargin. The two expressions are identical, and they have to be, because the numbers must share a right edge whichever path ran last. Nothing but care keeps them in agreement.

The rebuild loop also scatters its styling over its branches. A block that already shows the line is restyled in the first branch, a recycled one is restyled in the reuse branch, and a new one arrives styled from CreateNewTextBlock. So every route through the loop ends with a styled block that is then placed, yet a reader has to follow all three to be sure of it. The only real question in the loop is whether the line already has a block, and if not, where one comes from.

I keep UpdateTextBlock as the single statement of the look and add one helper, StyleAndPlaceTextBlock, which calls it and then sets top and left. Both passes call that helper. The rebuild loop can then invert its test: when TryGetValue fails, it obtains a block, registers it in both maps and gives it its text. Styling and placing follow once, after the condition, for every block. CreateNewTextBlock has nothing left to do beyond asking the pool, so the loop asks the pool directly.

I considered merging the two passes into one loop, since they now look alike. I prefer not to. The restyling pass touches only lines that already have a block and skips the rest, while the rebuild creates blocks and maintains the maps. Folding them together would need a flag or would blur that difference. I also considered making the styling assign all four values unconditionally, as CreateNewTextBlock does. That would mean reassigning unchanged values on every block that stays in view during a rebuild, so the comparing form is the better one to keep.

Using the comparing form for new blocks needs a moment's thought, because until now they are assigned without a check. If the editor's font size is 12 and a fresh block already reports 12, the present code assigns 12 again and the new code assigns nothing; either way the block is drawn at 12. If the block comes back from the pool still holding 10, both forms set it to 12. A block reads the same values afterwards in each case, and the same reasoning covers measureBlock, which goes through the same method at construction.

The order of a few steps shifts inside the rebuild. A recycled block is currently restyled, registered and given its text, then placed; afterwards it is registered, given its text, restyled and placed. A new block is now added to the canvas before it is styled instead of after. Neither should show, since it all happens within one pass. What matters is that GetWidth runs after both the text and the font are settled, and the helper guarantees the font part by styling before it measures.

Some numbers make the placement concrete. Take a total width of 50, a block 14 wide after styling and a span top of 400. Today both passes compute 50 - (14 + 10), so left is 26 and top is 400. The helper receives 400 and 50, styles the block, measures 14 and arrives at the same 26 and 400. For a block 21 wide the left edge is 19 before and after, so both numbers end at 40.

No signature that another class could depend on is involved: CreateNewTextBlock is private, and so is the new helper. The comment explaining the top and left coordinates belongs with the arithmetic, so it moves into the helper. I also give UpdateTextBlock a summary saying that it is the one definition of the look, because that is what someone adding a property needs to know. The moment at which the measuring block is styled stays in the constructor; changing that would alter the margin's behaviour, which is a separate matter.

A test worth having would drive an update with a few visible lines, then scroll so that one line stays, one block is recycled and one is created. It should check that all three carry the editor's font size and family, the NumbersBrush and the current culture, and that each block's left plus its width gives the same right edge. Repeating that check after changing only the font size would cover the restyling pass and show that the two routes agree.

@@ -165,14 +165,8 @@
             // the first UpdateUI pass.
             this.InitializeContent();
 
-            this.measureBlock = new RadTextBlock()
-                {
-                    FontSize = this.Editor.FontSize,
-                    FontFamily = this.Editor.FontFamily,
-                    Foreground = this.NumbersBrush
-                };
-
-            this.measureBlock.Culture = CultureInfo.CurrentCulture;
+            this.measureBlock = new RadTextBlock();
+            this.UpdateTextBlock(this.measureBlock);
 
             this.pool = new ObjectPool();
             this.textBlockToLineNumber = new Dictionary<RadTextBlock, int>();
@@ -321,9 +315,7 @@
                 RadTextBlock textBlock;
                 if (this.lineNumberToTextBlock.TryGetValue(lineNumber, out textBlock))
                 {
-                    this.UpdateTextBlock(textBlock);
-                    Canvas.SetTop(textBlock, spanBox.Top);
-                    Canvas.SetLeft(textBlock, totalWidth - (textBlock.GetWidth() + LineNumberMargin.rightMargin));
+                    this.StyleAndPlaceTextBlock(textBlock, spanBox.Top, totalWidth);
                 }
             }
         }
@@ -380,25 +372,20 @@
             {
                 int lineNumber = spanBox.ParentLineBox.LineNumber;
                 RadTextBlock textBlock;
-                // A block already showing this line keeps its text and is only restyled.
-                if (this.lineNumberToTextBlock.TryGetValue(lineNumber, out textBlock))
-                {
-                    this.UpdateTextBlock(textBlock);
-                }
-                else
+                // A block already showing this line keeps its text and is only restyled and placed.
+                if (!this.lineNumberToTextBlock.TryGetValue(lineNumber, out textBlock))
                 {
                     // Recycled blocks are still canvas children from earlier passes, so only newly
                     // created blocks are added to the canvas.
                     if (blocksCacheForReuse.Count == 0)
                     {
-                        textBlock = this.CreateNewTextBlock();
+                        textBlock = this.pool.CreateObject<RadTextBlock>();
                         this.canvas.Children.Add(textBlock);
                     }
                     else
                     {
                         textBlock = blocksCacheForReuse.First();
                         blocksCacheForReuse.Remove(textBlock);
-                        this.UpdateTextBlock(textBlock);
                     }
 
                     this.textBlockToLineNumber.Add(textBlock, lineNumber);
@@ -408,10 +395,7 @@
                     textBlock.Text = this.GetActualLineNumber(spanBox.ParentLineBox.LineNumber);
                 }
 
-                // Top comes from the layout in document coordinates, and left right-aligns the
-                // number. For example, a total width of 50 and a 14-wide block give left 26.
-                Canvas.SetTop(textBlock, spanBox.Top);
-                Canvas.SetLeft(textBlock, totalWidth - (textBlock.GetWidth() + LineNumberMargin.rightMargin));
+                this.StyleAndPlaceTextBlock(textBlock, spanBox.Top, totalWidth);
             }
 
             // Set-aside blocks that were not reused, e.g. after the view shrinks, leave the canvas
@@ -424,20 +408,23 @@
         }
 
         /// <summary>
-        /// Pooled block styled like the editor's current font, brush and culture. The caller sets
-        /// its text and position.
-        /// </summary>
-        private RadTextBlock CreateNewTextBlock()
-        {
-            RadTextBlock textBlock = this.pool.CreateObject<RadTextBlock>();
-            textBlock.Foreground = this.NumbersBrush;
-            textBlock.FontSize = this.Editor.FontSize;
-            textBlock.FontFamily = this.Editor.FontFamily;
-            textBlock.Culture = CultureInfo.CurrentCulture;
-
-            return textBlock;
-        }
-
+        /// Brings the block's styling up to date and then positions it. The text must already be
+        /// set, because the left edge depends on the measured width.
+        /// </summary>
+        private void StyleAndPlaceTextBlock(RadTextBlock textBlock, double top, double totalWidth)
+        {
+            this.UpdateTextBlock(textBlock);
+
+            // Top comes from the layout in document coordinates, and left right-aligns the
+            // number. For example, a total width of 50 and a 14-wide block give left 26.
+            Canvas.SetTop(textBlock, top);
+            Canvas.SetLeft(textBlock, totalWidth - (textBlock.GetWidth() + LineNumberMargin.rightMargin));
+        }
+
+        /// <summary>
+        /// The one definition of how a block looks, shared by the number blocks and the measuring
+        /// block. Font size, font family, brush and culture are assigned only where they differ.
+        /// </summary>
         private void UpdateTextBlock(RadTextBlock block)
         {
             if (block.FontSize != this.Editor.FontSize)
